When an active rate arrives while creation is not allowed, the composer drops it without a trace. Once creation becomes allowed, a derived composer has nothing to send until its source reports again, so consumers keep an outdated rate or none at all. Derived composers should be able to find out that a rate was held back, send the most recent one at a time of their choosing once creation is allowed, or give it up. A held-back rate must not survive a newer sent rate or a loss of context. Composers that do not use this must send exactly what they send today.

Create only does something when CanCreateInformationElement is true. In that case it builds an EpsDrxActiveRate from the time, the provider identity and the value, stores it in LatestEpsDrxActiveRate and sends it. When the property is false the method falls through, and the value passed in is forgotten. The derived composer gets no sign of that, because the method returns void and nothing in the state changes.

That loss matters because the rate is a measured value. If it arrives just before creation becomes allowed, it may still be the best knowledge of the cell or device, yet the composer cannot produce it any more. A derived class could keep its own copy next to every call to Create, but each such class would then have to repeat the same rules about when the copy is outdated. Those rules depend on what was last sent and on loss of context, and both are handled here, so the bookkeeping belongs here too.

Take a concrete sequence. With creation allowed, Create is called at t1 with 40 percent and that element is sent. Creation is then disallowed, and Create is called at t2 with 55 and at t3 with 70. At t4 creation is allowed again. Under the present lines the latest element is still the 40 from t1, and neither 55 nor 70 can be recovered. Under the new lines the 70 is kept, HasWithheldValue is true, and CreateWithheld called with t4 sends an element of 70 stamped t4.

I keep only the most recent value rather than a queue. The element states the current rate, so replaying 55 and then 70 at t4 would announce a value already known to be superseded. One field for the value and one flag are enough. The flag is separate because I do not want to rely on whether PercentageValue can be null, or to reserve some special percentage as meaning nothing is held.

The obvious alternative is to send the held value automatically as soon as CanCreateInformationElement is set to true. I decide against it. A derived composer probably allows creation and then calls Create with a fresh value straight away, and it would suddenly emit an extra, older element first. An assignment to a property also carries no time. An explicit method leaves existing composers with the same output, and the comment on the property says that allowing creation does not itself create anything.

The time needs a decision as well. I could store the time passed to Create and reuse it, so the 70 would carry t3. That describes when the rate was measured, but the element is produced at t4, and a consumer following the stream may already have processed other elements with times between the two. Letting the caller pass the time matches how Create and CreateOutOfContext already work. The price is that the original time is lost, so the comment on Create says that only the value is kept.

CreateWithheld goes through Create instead of building the element a second time. It checks first that a value is held and that creation is allowed. If creation is still disallowed, calling it changes nothing and the value stays held for a later attempt. If nothing is held, it does nothing either. Once it succeeds, Create clears the held state, so a second call at t5 sends nothing and the 70 is not repeated.

Every successful Create has to clear the held value, not only the one reached through CreateWithheld. Suppose 70 is held, creation becomes allowed, and the source delivers 30 before anyone asks for the held value. The 30 is sent and is newer, so a later CreateWithheld must not bring 70 back. I clear the state before the element is stored and sent, so that if Send leads back into this composer it already finds a consistent picture.

Loss of context is the other moment that ends the life of a held value. CreateOutOfContext sends only if the latest element is non-null and in context, but the held value has to go whether or not that condition holds. If nothing was ever sent and 55 is held, a call to CreateOutOfContext sends nothing, as today, yet the 55 belongs to the lost context. I therefore discard ahead of the condition. The comment saying that the call has no effect in that case would become false, so it now says that no information element is sent.

I also make discarding available to derived composers. Some will know that a held rate is too old while the last sent element is still valid, and CreateOutOfContext would be the wrong tool there because it would also invalidate that sent element. DiscardWithheldValue leaves the latest element alone and sends nothing. HasWithheldValue can be read by derived classes, but its setter is private, so the flag and the stored value can only change together inside this class.

For composers that never call the new members, the elements sent remain the same. Create with creation allowed builds the same element from the same arguments and sends it once, and with creation disallowed it still sends nothing. CreateOutOfContext keeps its condition. What is still worth checking is that no derived composer already has a member with one of the new names, which would produce a hiding warning; I think that unlikely.

Tests should use a small derived composer and record what is sent. They should pin that the last of several held values wins, that it carries the time given to CreateWithheld, and that a second call sends nothing. They should also cover a call made while creation is still disallowed, which must keep the value, a newer Create replacing the held value, and CreateOutOfContext discarding it both with and without a latest element in context. A final case should confirm that allowing creation alone sends nothing.

@@ -11,6 +11,8 @@
 
     /// <summary>
     /// Composes information elements of type <see cref="EpsDrxActiveRate"/>.
+    /// The most recent value that arrives while creation is not allowed is withheld,
+    /// and can be created later with <see cref="CreateWithheld"/>.
     /// </summary>
     [ComposesInformationElement(InformationElementIdentity.EpsDrxActiveRate)]
     public abstract class EpsDrxActiveRateComposer : Composer
@@ -19,6 +21,8 @@
 
         private bool canCreateInformationElement;
         private EpsDrxActiveRate epsDrxActiveRate;
+        private bool hasWithheldValue;
+        private PercentageValue withheldValue;
 
         #endregion
 
@@ -26,6 +30,8 @@
 
         /// <summary>
         /// Creates a new information element.
+        /// If creation is not allowed the value, but not its time, is withheld instead,
+        /// replacing any value withheld earlier.
         /// </summary>
         /// <param name="utcTime">
         /// The UTC time.
@@ -37,21 +43,53 @@
         {
             if (this.CanCreateInformationElement)
             {
+                this.DiscardWithheldValue();
                 this.LatestEpsDrxActiveRate = new EpsDrxActiveRate(utcTime, this.ProviderInstanceIdentity, value);
 
                 this.Send(this.LatestEpsDrxActiveRate);
             }
+            else
+            {
+                this.withheldValue = value;
+                this.HasWithheldValue = true;
+            }
         }
 
         /// <summary>
-        /// Creates an out of context information element of this type.
-        /// If latest EpsDrxActiveRate element is null or out of context this call has no effect.
+        /// Creates a new information element from the withheld value.
+        /// If no value is withheld, or creation is still not allowed, this call has no effect.
+        /// </summary>
+        /// <param name="utcTime">
+        /// The UTC time of the new information element.
+        /// </param>
+        protected void CreateWithheld(UtcTime utcTime)
+        {
+            if (this.HasWithheldValue && this.CanCreateInformationElement)
+            {
+                this.Create(utcTime, this.withheldValue);
+            }
+        }
+
+        /// <summary>
+        /// Discards the withheld value, if any, without sending an information element.
+        /// </summary>
+        protected void DiscardWithheldValue()
+        {
+            this.HasWithheldValue = false;
+            this.withheldValue = default(PercentageValue);
+        }
+
+        /// <summary>
+        /// Creates an out of context information element of this type and discards any withheld value.
+        /// If latest EpsDrxActiveRate element is null or out of context no information element is sent.
         /// </summary>
         /// <param name="utcTime">
         /// The UTC time.
         /// </param> 
         protected void CreateOutOfContext(UtcTime utcTime)
         {           
+            this.DiscardWithheldValue();
+
             if (InformationElement.IsNotNullAndInContext(this.LatestEpsDrxActiveRate))
             {
                 this.LatestEpsDrxActiveRate = new EpsDrxActiveRate(utcTime, this.ProviderInstanceIdentity);
@@ -81,7 +119,27 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a value is withheld because creation was not allowed when it arrived.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a value is withheld; otherwise, <c>false</c>.
+        /// </value>
+        protected bool HasWithheldValue
+        {
+            get
+            {
+                return this.hasWithheldValue;
+            }
+
+            private set
+            {
+                this.hasWithheldValue = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance can create information element.
+        /// Allowing creation does not itself create the withheld value, see <see cref="CreateWithheld"/>.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance can create information element; otherwise, <c>false</c>.
